The victory popup should present what a mission paid as a clear summary. Today every reward entry gets its own cell, so a mission that pays the same type in two entries shows two identical icons and the player has to add the amounts up. A mission that pays nothing still shows the rewards heading over an empty panel, which looks broken. Show each reward type once with its total amount, in the order the types first appear, and leave the rewards part out entirely when there are none. Goals and buttons should stay as they are.

MakeContent turns the reward list straight into cells. It runs Select over _rewards and builds one VDiv per pair, with a tooltip frame for r.First and the amount r.Second as text. Nothing between the constructor argument and the grid looks at the list as a whole. Repeats of a type id therefore pass through untouched, and an empty list still yields the tape with its Rewards caption and the dark area below it.

The constructor accepts any List<Pair<int, int>>, and its comment says only that the type id comes first and the amount second. It does not promise that a type id is unique, so the popup has to cope with repeats. MWindow pushes the popup with the goals, rewards and mission id it holds. Whether some missions really pay one type in two entries still has to be checked in the mission data, but this class is where the list becomes something a player reads, so it is a sensible place to summarise it.

Take the pairs (7, 100), (12, 3), (7, 50). The present lines give three cells: type 7 with 100, type 12 with 3, and type 7 again with 50. Grouping by First gives two cells, type 7 with 150 and type 12 with 3. LINQ's GroupBy yields groups in the order their keys first occur, so type 7 stays in front and I need no separate ordering step. A list without repeats, such as (7, 100), (12, 3), gives the same two cells with the same amounts before and after.

For an empty list the present lines produce the tape, the dark area and a GridDiv with no children. I want neither the tape nor the area in that case. Making only the grid conditional would leave a caption with nothing under it, so the two belong together as one unit that is either there or not. The enclosing VDiv also seems to put a gap of 12 between its children, judging by its last argument, so an empty placeholder child would probably leave a visible hole. The section should contribute no children at all.

That shapes the code. The VDiv's children are written as a fixed argument list, and I don't know that the indexer tolerates a null child, so I won't rely on it. The indexer does take an array, since the grid is already filled from ToArray(). So I build the children as one XObj array: the goals part, then whatever RewardSection returns, then the button row, joined with Concat. RewardSection returns either two elements or an empty array. System.Linq and System.Collections.Generic are imported already, so no new using is needed.

I considered totalling in the constructor and storing the merged list. That would mean building new Pair objects, when all this code does with a pair is read First and Second, and it would freeze the content at construction, whereas today the list is read when the content is built. Working from the groups inside RewardSection avoids both: the key of a group is the type id and Sum over Second is the amount. It also keeps the popup free of extra state, so building the content twice gives the same totals each time rather than adding to earlier ones.

The cast to L for the amount stays safe, because Sum over int values returns an int, the same type as r.Second. There is one theoretical difference: LINQ's integer Sum throws on overflow instead of wrapping. Reaching that takes amounts of one type that add up past the int range, which I consider unrealistic for a mission payout, so I leave it without special handling. An entry with amount zero still gets a cell reading 0, as it does now, because the request is about repeats and about missions with no entries, not about filtering amounts.

The layout arguments of the grid stay exactly as they are: five columns, 80 and 116 for the cell, 12 for the padding and 8 for the gaps. Fewer cells simply means fewer rows in some cases; six entries covering two types now need one row instead of two. The sliced pane is given U.Content as its height, so it should probably shrink around the shorter content, and that is worth a look on screen, together with the anchor animation that hangs at the bottom.

Some comments have to follow. The header describes a pane with a grid of rewards without qualification, and the class summary describes the rewards as a type id and an amount each. Both should say that amounts are totalled per type and that the part is absent when nothing was paid. The constructor comment should state outright that a type may occur in several pairs, since that is now a supported input with a defined result. The constructor signature does not change, so the call in MWindow keeps compiling as it stands.

A test should pin down the children rather than pixels. Repeated types give one cell with the sum, order follows first occurrence, and distinct types come out as before. An empty list gives a pane with only the goals caption, the goals area and the button row. I would also check that the Map button is still wrapped with the "map" tag, because the tutorial probably finds it that way and the button row now sits inside a different expression.

@@ -1,8 +1,9 @@
 /*
  * Shows the popup for a won mission. MakeContent first reports the completion to Scenarios, then
  * builds a sliced pane. The pane shows each goal as progress over count and a five-column grid of
- * rewards, with Share and Map at the bottom. A looping victory animation with its caption sits
- * above the pane, and an anchor animation sits below it, both at z 4.
+ * rewards, one cell per reward type with its total amount, with Share and Map at the bottom. The
+ * rewards part is left out when the mission paid nothing. A looping victory animation with its
+ * caption sits above the pane, and an anchor animation sits below it, both at z 4.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,8 +25,9 @@
 
 namespace ui.layout.windows.ahoy {
   /// <summary>
-  /// A won mission: its objectives as AhoyDefeat shows them, the rewards paid (each a type id and
-  /// an amount), Share, and Map back to the last region. It cannot be closed by a tap beside it.
+  /// A won mission: its objectives as AhoyDefeat shows them, the rewards paid (totalled per type
+  /// id, and absent if there are none), Share, and Map back to the last region. It cannot be
+  /// closed by a tap beside it.
   /// </summary>
   public class AhoyVictory : Popup {
     private readonly List<Objective> _goals;
@@ -33,8 +35,8 @@
     private readonly int _missionId;
 
     /// <summary>
-    /// Each reward pair holds the type id first and the amount second. missionId is used only for
-    /// the Scenarios report.
+    /// Each reward pair holds the type id first and the amount second. A type id may occur in
+    /// several pairs; the popup shows their sum. missionId is used only for the Scenarios report.
     /// </summary>
     public AhoyVictory(List<Objective> goals, List<Pair<int, int>> rewards, int missionId) : base(false) {
       _goals = goals;
@@ -47,7 +49,7 @@
       Scenarios.CompleteMission(_missionId);
       return X.Div(520)[
         X.ImgSliced("ui.wnd.reward.pane", null, U.Parent, U.Content, 12, 12, 118, 14)[
-          X.VDiv(U.Parent, null, null, 12, 12, 0, 12, 12)[
+          X.VDiv(U.Parent, null, null, 12, 12, 0, 12, 12)[new XObj[] {
             X.Img("ui.wnd.reward.tape")[Txt.AhoyYellow(L.Wnd.Mission.Tasks)],
             Area.Dark()[
               X.HDiv(U.Parent, null, null, 12, 12, 12, 12, 12)[
@@ -58,16 +60,8 @@
                   Txt.AhoyNormal((L) el.Count)
                 ]).ToArray()
               ]
-            ],
-            X.Img("ui.wnd.reward.tape")[Txt.AhoyYellow(L.Wnd.Mission.Rewards)],
-            Area.Dark()[
-              X.GridDiv(U.Parent, U.Content, 5, 80, 116, 12, 12, 12, 12, 8, 8)[
-                _rewards.Select(r => X.VDiv(null, null, null, 0, 0, 0, 0, 6)[
-                  Frame.SmallWithTooltip(GameState.OfTypeId(r.First)),
-                  Txt.AhoyNormal((L) r.Second)
-                ]).ToArray()
-              ]
-            ],
+            ]
+          }.Concat(RewardSection()).Concat(new XObj[] {
             X.HDiv(null, null, null, 0, 0, 0, 0, 12)[
               Btn.AlwaysBlue(L.Btn.Share, () => Share.Posting.MissionWin(GetType().Name), 168),
               TagStorage.Tag(Btn.AlwaysGreen(L.Btn.Map, () => {
@@ -77,7 +71,7 @@
                 MWindow.PopAll(); MHeader.Default(); MFooter.Navigation(NavigationKind.InMap); MMain.LastRegion();
               }, 168), "map")
             ]
-          ]
+          }).ToArray()]
         ],
         X.DivFixed(0, 0, null, Anchor.MiddleTop, 0, 60, z: 4)[
           X.AniFixed("ani.victory", AniConfig.LoopAndWait, Anchor.Middle, 0, -124, -1),
@@ -86,5 +80,25 @@
         X.DivFixed(0, 0, null, Anchor.MiddleBottom, z: 4)[X.AniFixed("ani.anchor", AniConfig.LoopAndWait, y: 64)]
       ];
     }
+
+    /// <summary>
+    /// The rewards tape and its grid: one cell per type id, in the order the types first occur,
+    /// with the amounts of that type added up. Empty when the mission paid nothing, so that the
+    /// pane shows no caption over an empty area.
+    /// </summary>
+    private XObj[] RewardSection() {
+      if (_rewards.Count == 0) return new XObj[0];
+      return new XObj[] {
+        X.Img("ui.wnd.reward.tape")[Txt.AhoyYellow(L.Wnd.Mission.Rewards)],
+        Area.Dark()[
+          X.GridDiv(U.Parent, U.Content, 5, 80, 116, 12, 12, 12, 12, 8, 8)[
+            _rewards.GroupBy(r => r.First).Select(paid => X.VDiv(null, null, null, 0, 0, 0, 0, 6)[
+              Frame.SmallWithTooltip(GameState.OfTypeId(paid.Key)),
+              Txt.AhoyNormal((L) paid.Sum(r => r.Second))
+            ]).ToArray()
+          ]
+        ]
+      };
+    }
   }
 }
